A filter tab lists every value of a string filter with no way to narrow it down. Some filters have long lists, and the user has to scroll to find one category. Each tab needs a search: the user types part of a name and sees only the categories whose name contains that text. Case and surrounding spaces should not matter. Clearing the text shows the whole list again. The typed text should survive a reload of the tab. The tab should also say when the list has categories but none match, so an empty list is not taken for a filter with no values.

Today `LoadDataInternal` builds one `CategoryFilterItemViewModel` per value in `container.Items`. It pairs each with the `Category` of the same `DisplayName`, or null if there is none, and assigns the result straight to `Items`. Nothing narrows that list afterwards. `Items` has a public setter that raises the change notification, and `SelectedItem` opens the film or public event list for whatever row is tapped. So the tab can only show everything, and a long filter means scrolling.

The list has to be narrowed without losing the full one, so I keep two lists. A private `allItems` holds what the load built. `Items` stays what the page binds to and becomes the filtered view. A new `SearchText` property stores the typed text and refilters whenever it changes.

One option is to filter inside the `Items` getter. That would build a new list on every read and would break the simple field-backed pattern the class uses. Another is to rebuild the list from `container.Items` each time the text changes. That would repeat the category lookup on every keystroke for no gain.

A private `ApplySearch` method does the filtering. It trims the text. If the result is empty, it sets `Items` to `allItems` itself. Otherwise it keeps the rows whose `DisplayName` contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is enough for short category names and avoids culture surprises. Because `Items` is assigned through its setter, the existing notification still fires. `ApplySearch` also raises a change for a new read-only `HasNoMatches`. That flag is true only when `allItems` has rows but the filtered `Items` has none, so the page can show a "no match" hint that differs from a genuinely empty filter. `StringComparison` needs `using System;`, which the file lacks, so that import comes too.

`LoadDataInternal` now fills `allItems` instead of `Items` and then calls `ApplySearch`. With no search text, the result is the same list instance the old code assigned to `Items`, so a user who never types sees exactly what they see today. If a reload happens after the user typed something, the new data is filtered by the same text straight away rather than snapping back to the full list.

The `SearchText` setter returns early when the value is unchanged, to avoid needless refiltering and notifications. `ApplySearch` does nothing while `allItems` is null. That covers text set before the first load; the load applies it later. A row whose `DisplayName` is null is dropped whenever there is search text and kept when there is none.

`SelectedItem` stays as it is. It works on whatever row was tapped, so a filtered row still opens the film list or the public event list according to `groupType`. The constructor signature stays the same, so the filters root page creates the view model exactly as before. That page, or probably its XAML, still has to bind a search box to `SearchText` and may bind a hint to `HasNoMatches`. That is outside this class. I also extend the class summary so it mentions the search.

Take a filter with the values "Documentary", "Drama" and "Comedy":
- Today the tab always shows all three.
- With `SearchText` at null or at three spaces, it shows all three, and `HasNoMatches` is false.
- With "dra", only "Drama" remains, because "Documentary" has no "dra" in it.
- With "  DOC ", the text is trimmed and matched without regard to case, so "Documentary" remains.
- With "western", `Items` is an empty list and `HasNoMatches` is true.
- For a container whose `Items` is null, `allItems` becomes an empty list, `Items` is empty, and `HasNoMatches` stays false whatever is typed.

A test should pin down each of these: the pass-through case with no text, the case-insensitive and trimmed match, the early return for an unchanged value, the text applied again after a reload, and `HasNoMatches` being false for an empty filter but true for a non-empty filter with no match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One tab of the filters: the categories of a string filter, each with its colour and the
-    /// number of items; choosing one opens the list filtered to those items.
+    /// number of items; choosing one opens the list filtered to those items. The list can be
+    /// narrowed by typing part of a category name.
     /// </summary>
     class CategoryFilterViewModel : CancellationViewModel
     {
@@ -20,6 +22,8 @@
         private List<Category> categories;
         private FilterGroupType groupType;
         private List<CategoryFilterItemViewModel> items;
+        private List<CategoryFilterItemViewModel> allItems;
+        private string searchText;
 
         public CategoryFilterViewModel(StringFilterContainer container, List<Category> categories, FilterGroupType groupType)
         {
@@ -33,9 +37,12 @@
             var result = await base.LoadDataInternal();
 
             // A value with no category of that name still shows, without a colour.
-            Items = container.Items?
+            this.allItems = container.Items?
                 .Select(filterItem => new CategoryFilterItemViewModel(filterItem, categories?.FirstOrDefault(a => a.DisplayName == filterItem.DisplayName)))
                 .ToList() ?? new List<CategoryFilterItemViewModel>();
+
+            // Keep whatever the user has typed when the data is reloaded.
+            ApplySearch();
 
             return result;
         }
@@ -48,6 +55,32 @@
                 this.items = value;
                 OnPropertyChanged(nameof(this.Items));
             }
+        }
+
+        /// <summary>
+        /// Text typed in the tab's search box; only the categories whose name contains it
+        /// (ignoring case and surrounding spaces) are listed. Empty shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set
+            {
+                if (this.searchText == value)
+                    return;
+
+                this.searchText = value;
+                OnPropertyChanged(nameof(this.SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter has categories but none matches the search text.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return this.allItems != null && this.allItems.Count > 0 && this.items != null && this.items.Count == 0; }
         }
 
         public string Title { get { return this.container.DisplayName; } }
@@ -74,5 +107,17 @@
                 }
             }
         }
+
+        private void ApplySearch()
+        {
+            if (this.allItems == null)
+                return;
+
+            var text = this.searchText?.Trim();
+            Items = string.IsNullOrEmpty(text)
+                ? this.allItems
+                : this.allItems.Where(item => item.DisplayName != null && item.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            OnPropertyChanged(nameof(this.HasNoMatches));
+        }
     }
 }
